GetFile can leave a caller waiting indefinitely. On this platform the request has no timeout of its own. If the server accepts the connection and then stalls, the response callback may not run for a long time, so NewFileAvailable may not fire and the ad control sits without an ad.

I'd like an optional limit on how long GetFile waits, set through a TimeoutSeconds setting. When the limit passes, the request should be abandoned and NewFileAvailable should fire as a failure that clearly says it timed out. The default must stay as it is today: no limit. Beacons are out of scope.

Today GetFile builds an HttpWebRequest, calls BeginGetResponse, and returns. Everything after that depends on ResponseReceived. That callback is the only place NewFileAvailable is raised on the network path. The Silverlight-style HttpWebRequest on this phone has no Timeout property, so nothing bounds the wait. The WebException handlers already check `ex.Status.ToString() == "Timeout"`, but only for a timeout the platform itself reports. If that never comes, ResponseReceived does not run and the handler that SomaAd attached is never called.

The fix I want is a per-instance option. TimeoutSeconds is an int property backed by a field that defaults to 0. Any value of zero or less means "no timer", which keeps existing callers unchanged. SomaAd only does `new DataAccess()`, attaches and detaches handlers and calls GetFile/GetBeacon, so with the default nothing differs for it. I'm putting the option on the instance rather than in Globals because the timer belongs to a request made through this object.

The mechanism is a one-shot System.Threading.Timer; the file already imports System.Threading. Its callback calls Abort on the request. Abort makes the platform complete the pending BeginGetResponse, so ResponseReceived runs and EndGetResponse throws a WebException, normally with status RequestCanceled and no response. I don't want a second code path that raises NewFileAvailable by itself. The abort funnels through the existing callback, so the event is still raised exactly once and the response and stream closing logic at the end of ResponseReceived keeps working. Raising the event straight from the timer would risk a second raise when the aborted request completes.

Without extra care, an aborted request would be reported as whatever the RequestCanceled exception says. A handler would then see ex.Message in errorMessage1 and "RequestCanceled" in errorMessage3. To make the outcome recognisable, the timer callback sets a _timedOut flag before it aborts. ResponseReceived reads that flag at its start. It only trusts the flag if the request it is completing is the one currently tracked in _pendingRequest. If the flag is set and no response was obtained, then just before the event is raised it overwrites the error fields. errorMessage1 becomes "The request timed out", errorMessage2 becomes "Get File Failed" and errorMessage3 becomes "Timeout". This matches how the existing handlers report a platform timeout: the message goes in errorMessage1 and the status name goes in errorMessage3. So anything that already looks at errorMessage3 for "Timeout" handles both cases alike.

Races are the main edge case. The timer is created after BeginGetResponse returns. BeginGetResponse can complete synchronously, so the callback may already have run by then. To handle that, I record httpRequest as _pendingRequest under a lock before starting the request. ResponseReceived clears it, and disposes any timer, through a small CancelTimeout helper. The timer is only created if _pendingRequest is still that request. The timer callback repeats the same identity check before setting the flag. That way a timer left over from an earlier request cannot mark a later one as timed out. Abort is called outside the lock, because it can run ResponseReceived on the same thread. Monitor is reentrant, but keeping the lock short is simpler to reason about.

GetFile also resets state at its start. It disposes any old timer, forgets the old pending request and clears _timedOut. This is where the error fields are already cleared, so a new call starts clean. If BeginGetResponse itself throws, no timer is created and the existing catch blocks report as today. The stale _pendingRequest left behind is cleared on the next call.

If the response arrives just as the timer fires, two things can happen. If ResponseReceived takes the lock first, it cancels the timer and clears _pendingRequest, and the timer callback then does nothing. If the timer wins, the abort only matters when EndGetResponse then fails. The override also requires httpResponse to be null, so a response that did arrive is never relabelled as a timeout.

GetBeacon keeps its current behaviour. Beacons raise no event and nobody waits on them, so bounding them gains little. The comment on GetBeacon says it "Sends the same request as GetFile", which would no longer be exactly true. I'll amend it to say it sends the request without GetFile's timeout.

Here are two examples. With TimeoutSeconds left at 0 and a server that never answers, nothing changes: no timer is made and errorMessage1 stays "" until the platform gives up, if it ever does. With TimeoutSeconds set to 10 and the same server, a timer fires after 10 * 1000 ms and the request is aborted. ResponseReceived then runs and NewFileAvailable fires with errorMessage1 = "The request timed out" and errorMessage3 = "Timeout". If that server instead answered 404 within 10 seconds, the timer would be disposed in ResponseReceived. errorMessage1 would be "NotFound" exactly as now, which is the value SomaAd checks for.

A test should pin down several things. The event fires once after the limit against a stalled endpoint, and the three error fields have the values above. A fast response with a limit set leaves errorMessage1 empty and never reports a timeout. Calling GetFile again after a timeout starts with _timedOut cleared. A value of 0 or a negative value never creates a timer.

@@ -19,6 +19,49 @@
         private string _fileName;
         public event OnFileAvailable NewFileAvailable;
 
+        private int _timeoutSeconds = 0;
+        private Timer _timeoutTimer;
+        private HttpWebRequest _pendingRequest;
+        private bool _timedOut;
+        private readonly object _timeoutLock = new object();
+
+        /// <summary>
+        /// Seconds GetFile waits for a response before aborting the request. Zero or less (the
+        /// default) waits indefinitely. A timed out request still raises NewFileAvailable, with
+        /// errorMessage1 "The request timed out" and errorMessage3 "Timeout".
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return _timeoutSeconds; }
+            set { _timeoutSeconds = value; }
+        }
+
+        // Caller must hold _timeoutLock.
+        private void CancelTimeout()
+        {
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Dispose();
+                _timeoutTimer = null;
+            }
+            _pendingRequest = null;
+        }
+
+        protected void RequestTimedOut(object state)
+        {
+            HttpWebRequest httpRequest = (HttpWebRequest)state;
+            lock (_timeoutLock)
+            {
+                if (_pendingRequest != httpRequest)
+                {
+                    return;
+                }
+                _timedOut = true;
+            }
+            // Completes the request, so ResponseReceived runs and raises the event.
+            httpRequest.Abort();
+        }
+
         public DataAccess()
         {
         }
@@ -36,6 +79,12 @@
             Globals.errorMessage3 = "";
 
             _fileName = fileName;
+
+            lock (_timeoutLock)
+            {
+                CancelTimeout();
+                _timedOut = false;
+            }
                 
             HttpWebRequest httpRequest = null;
             HttpWebResponse httpResponse = null;
@@ -56,7 +105,19 @@
 
                 // Only failures thrown while starting the request are caught here. Network and
                 // HTTP errors arrive in ResponseReceived.
+                lock (_timeoutLock)
+                {
+                    _pendingRequest = httpRequest;
+                }
                 httpRequest.BeginGetResponse(new AsyncCallback(ResponseReceived), httpRequest);
+                lock (_timeoutLock)
+                {
+                    // Skipped if the callback has already completed the request.
+                    if (_timeoutSeconds > 0 && _pendingRequest == httpRequest)
+                    {
+                        _timeoutTimer = new Timer(new TimerCallback(RequestTimedOut), httpRequest, _timeoutSeconds * 1000, Timeout.Infinite);
+                    }
+                }
             }
             catch (WebException ex)
             {
@@ -110,6 +171,16 @@
             HttpWebResponse httpResponse = null;
             Stream returnStream = null;
 
+            bool timedOut = false;
+            lock (_timeoutLock)
+            {
+                if ((object)_pendingRequest == ar.AsyncState)
+                {
+                    timedOut = _timedOut;
+                    CancelTimeout();
+                }
+            }
+
             try
             {
                 httpRequest = (HttpWebRequest)ar.AsyncState;
@@ -153,6 +224,12 @@
             {
                 Globals.errorMessage1 = ex.Message;
             }
+            if (timedOut && httpResponse == null)
+            {
+                Globals.errorMessage1 = "The request timed out";
+                Globals.errorMessage2 = "Get File Failed";
+                Globals.errorMessage3 = "Timeout";
+            }
             // Raised on every outcome. Handlers tell success from failure by errorMessage1.
             if (this.NewFileAvailable != null)
             {
@@ -169,8 +246,9 @@
        }
 
         /// <summary>
-        /// Sends the same request as GetFile but raises no event, and the response body is never
-        /// read. It also clears the shared error fields, so after it runs they reflect the beacon.
+        /// Sends the same request as GetFile, without its timeout, but raises no event, and the
+        /// response body is never read. It also clears the shared error fields, so after it runs
+        /// they reflect the beacon.
         /// </summary>
         public void GetBeacon(string beaconUrl)
         {
